When a JPEG picture contains restart intervals, we still slice it wherever a packet happens to be full, and mark every packet as decodable only once the entire picture has been reassembled. One lost packet therefore costs the receiver the whole picture, although restart intervals exist to limit such damage. We want RTP packets for these pictures to follow the restart intervals, as RFC 2435 provides, and to say which interval they carry, so a receiver can decode what did arrive. Pictures without usable restart intervals must go out exactly as they do today.

SendJpeg picks each slice with a single Math.Min: the scan bytes that remain, or the room left beside the headers, whichever is smaller. Nothing in that choice looks at the picture data. When frame.RestartInterval is above zero, the restart header still goes out, but its last two bytes are always 0xFF, which means F set, L set and the count 0x3FFF.

In RFC 2435 that count is the reserved value for a picture that has to be reassembled in full before decoding. It is an honest label for slices that start and stop anywhere, because a receiver cannot tell where in the picture such a slice belongs. It also means that one missing packet makes the rest unusable for a receiver that takes the header at its word. The sender pays four bytes per packet for a restart header and gets no benefit from it.

The same header already has room for what is needed. A picture may be sent as runs of whole restart intervals, each labelled with the number of its first interval. F marks the first packet of a run and L the last, so a run that fits in one packet carries both. This needs no new payload type and no change to the header layout, only truthful values and cuts in the right places.

To cut there I need to know where the intervals end. In baseline entropy-coded data an FF byte belonging to the data is followed by a stuffed 00, so FF followed by D0 to D7 can only be a restart marker. A single pass over the scan that notes these pairs is enough, with no Huffman decoding. I count the marker as the tail of the interval it closes, so every run begins with entropy-coded data and the scan offsets stay contiguous.

Computing the interval positions from the width, height and sampling type would give how many there should be, but not their byte offsets, so the scan has to be read anyway. Searching backwards for a marker from each full packet would avoid a list, but it would leave the interval number to be counted separately and would reveal an unusable sequence only after some packets have gone. I prefer to collect all the ends first and decide once per picture whether they can be trusted.

Trust matters because a wrong interval number is worse than none: the receiver would paint good data in the wrong place. Restart markers cycle through eight values, so the pass checks that each one is the next expected. If one is out of order, the method returns null and the whole picture goes out with the old cuts and the old 0xFFFF field. A gap of exactly eight markers would slip past this check, which I accept.

There is also a limit on numbering. The count has 14 bits and 0x3FFF is taken, so the highest usable interval number is 0x3FFE. A large picture with an interval of one MCU can exceed that. A marker found when 0x3FFE ends are already listed would open interval 0x3FFF, so at that point the method gives up as well. A picture that declares an interval but contains no marker has nothing to cut on and also keeps today's packets.

For each packet I still begin with the same Math.Min and treat it as an upper limit. If the current interval ends beyond that limit, the packet is filled completely and the interval continues in the next one. If it ends within the limit, the packet stops at that end. A packet that began on an interval boundary first takes every further interval that also fits whole. A packet that finishes an interval begun earlier stops there, so that the next run starts in a packet of its own.

Take a scan of 2000 bytes with five intervals of 400, and suppose the first packet has room for 1000 scan bytes and later ones for 1100. Today this gives two packets of 1000 bytes, both with FF FF, and the first cut falls in the middle of the third interval. With the new rule there are three packets, of 800, 800 and 400 bytes, with the fields C000, C002 and C004. If the middle one is lost, intervals 0, 1 and 4 can still be decoded.

Now take one interval of 2500 bytes followed by one of 300, with the same room. The present slices are 1000, 1100 and 700 bytes, all marked FF FF. The new ones are 1000 bytes with 8000, 1100 with 0000, 400 with 4000, and then 300 with C001. The first three form the run for interval 0, and the last is complete in itself. Losing the second or third no longer affects interval 1.

Both examples show the cost: one more packet per picture. With intervals just larger than a packet the number of packets can nearly double, since each interval leaves a short tail. I could let a tail packet go on into the following intervals, which makes one longer run, but then a single loss takes all of those intervals with it. Resilience is the reason for the feature, so I keep the runs short.

The extra pass touches every scan byte once and builds a small list, only for pictures that declare a restart interval. The list is local to the call, so it adds no state to the instance. The RTP marker bit still follows from the offset plus the final chunk size reaching ScanSize, so it has to be computed after the chunk has been shortened. The list always ends with ScanSize, which guarantees that the last packet reaches it.

The drivers create this packetizer without arguments and pass it on as an IPacketizer, and that use is unaffected. What they get differs only in the packets for pictures with numbered intervals. Receivers that join slices by fragment offset alone should keep working, because the offsets still cover the scan without gaps. Whether JpegFrame stops ScanSize before the end-of-image marker still has to be checked, though neither outcome disturbs the search, since that marker lies outside D0 to D7.

Tests should pin down the two examples with sizes adapted to the real MaxPayloadSize, checking chunk lengths, restart fields and the marker bit on the last packet only. Further cases should cover a marker out of sequence, a declared interval with no markers, and a picture with one interval too many, each expecting the FF FF field and fully filled packets. Joining the payloads by fragment offset should reproduce the scan bytes in every case. A picture without a restart interval should produce the same packets as before.

@@ -6,6 +6,7 @@
  * and is handed to the forwarder. After Dispose, further calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Memory;
 using PacketForwarder;
 using UnitDriverBase;
@@ -17,6 +18,8 @@
     /// all with the picture's 90 kHz timestamp and the marker bit on the last one. A baseline
     /// JPEG goes out as RFC 2435 (payload type 26, its quantization tables in band with Q 255);
     /// a JPEG 2000 codestream as RFC 5371 (dynamic payload type 96). Anything else is dropped.
+    /// The packets of a JPEG with restart intervals are cut on those intervals and numbered, so
+    /// that a receiver can decode the intervals that arrive even when other packets are lost.
     /// </summary>
     public class JPEGPacketizer : IPacketizer
     {
@@ -33,6 +36,14 @@
         private const int JpegHeaderSize = 8;
         private const int RestartHeaderSize = 4;
         private const int Jpeg2000HeaderSize = 8;
+        /// <summary>
+        /// Parts of the 16-bit field that ends the restart header: F marks the first packet of a run
+        /// of restart intervals, L marks the last one, and the low 14 bits number the run's first
+        /// interval. The highest number is reserved for "reassemble the whole picture first".
+        /// </summary>
+        private const int RestartFirstFlag = 0x8000;
+        private const int RestartLastFlag = 0x4000;
+        private const int WholePictureRestartCount = 0x3FFF;
 
         private readonly IBufferPool m_bufferPool = new MemoryBufferPool("JPEGPacketizer RTP Buffer pool");
         private readonly RtpPacketWriter m_jpegWriter = new RtpPacketWriter(JpegPayloadType);
@@ -100,6 +111,10 @@
         private void SendJpeg(IStreamForwarder target, byte[] bytes, JpegFrame frame, uint timestamp)
         {
             int offset = 0;
+            // Null when there are no restart intervals, or none that can be numbered reliably.
+            List<int> intervalEnds = frame.RestartInterval > 0 ? FindIntervalEnds(bytes, frame) : null;
+            // The first restart interval that has not been sent to its end yet.
+            int interval = 0;
             while (offset < frame.ScanSize)
             {
                 // Example: with a restart interval and two 64-byte tables, the first packet's
@@ -109,9 +124,14 @@
                 {
                     headerSize += 4 + frame.QuantizationSize;
                 }
-                // Each packet carries as many scan bytes as still fit beside its headers within
-                // MaxPayloadSize.
+                // At most as many scan bytes as still fit beside the headers within MaxPayloadSize.
+                // Known restart intervals can shorten the slice further.
                 int chunk = Math.Min(frame.ScanSize - offset, RtpPacketWriter.MaxPayloadSize - headerSize);
+                int restartField = RestartFirstFlag | RestartLastFlag | WholePictureRestartCount;
+                if (intervalEnds != null)
+                {
+                    restartField = CutOnIntervals(intervalEnds, offset, ref interval, ref chunk);
+                }
                 // The final slice sets the RTP marker bit through WriteHeader.
                 bool last = offset + chunk == frame.ScanSize;
 
@@ -138,11 +158,11 @@
                 data[p++] = (byte)((frame.Height + 7) / 8);
                 if (frame.RestartInterval > 0)
                 {
-                    // Packets are not cut on restart intervals, so F and L are set with count 0x3FFF.
+                    // Restart header: the interval length in MCUs, then F, L and the interval number.
                     data[p++] = (byte)(frame.RestartInterval >> 8);
                     data[p++] = (byte)frame.RestartInterval;
-                    data[p++] = 0xFF;
-                    data[p++] = 0xFF;
+                    data[p++] = (byte)(restartField >> 8);
+                    data[p++] = (byte)restartField;
                 }
                 if (offset == 0)
                 {
@@ -166,6 +186,76 @@
                 target.Send(buffer);
                 offset += chunk;
             }
+        }
+
+        /// <summary>
+        /// Returns the end of every restart interval, counted from the start of the scan. A restart
+        /// marker belongs to the interval it closes, and the last interval ends with the scan.
+        /// Returns null when the intervals cannot be numbered; the picture is then sent uncut.
+        /// </summary>
+        private static List<int> FindIntervalEnds(byte[] bytes, JpegFrame frame)
+        {
+            var ends = new List<int>();
+            for (int i = 0; i + 1 < frame.ScanSize; i++)
+            {
+                // An FF that is entropy-coded data is followed by a stuffed 00, so FF D0 to FF D7
+                // are always restart markers.
+                if (bytes[frame.ScanOffset + i] != 0xFF)
+                {
+                    continue;
+                }
+                int marker = bytes[frame.ScanOffset + i + 1];
+                if (marker < 0xD0 || marker > 0xD7)
+                {
+                    continue;
+                }
+                // The markers cycle through D0 to D7. One out of turn means that intervals are
+                // missing, and every later number would be wrong.
+                if (marker != 0xD0 + ends.Count % 8)
+                {
+                    return null;
+                }
+                // This marker opens interval ends.Count + 1, which must stay below the reserved number.
+                if (ends.Count + 1 == WholePictureRestartCount)
+                {
+                    return null;
+                }
+                ends.Add(i + 2);
+                i++;
+            }
+            if (ends.Count == 0)
+            {
+                // An interval is declared but no marker is present, so there is nothing to cut on.
+                return null;
+            }
+            ends.Add(frame.ScanSize);
+            return ends;
+        }
+
+        /// <summary>
+        /// Shortens chunk so that the packet at offset ends on a restart interval where possible,
+        /// moves interval past the ones it completes, and returns the restart field for it.
+        /// </summary>
+        private static int CutOnIntervals(List<int> intervalEnds, int offset, ref int interval, ref int chunk)
+        {
+            int first = interval;
+            int limit = offset + chunk;
+            bool starts = offset == (first == 0 ? 0 : intervalEnds[first - 1]);
+            int field = first | (starts ? RestartFirstFlag : 0);
+            if (intervalEnds[first] > limit)
+            {
+                // The interval is too long for this packet: fill it and go on in the next one.
+                return field;
+            }
+            interval++;
+            // Further whole intervals are added only to a packet that starts on an interval. The
+            // tail of a split interval travels alone, so that the next run does not depend on it.
+            while (starts && interval < intervalEnds.Count && intervalEnds[interval] <= limit)
+            {
+                interval++;
+            }
+            chunk = intervalEnds[interval - 1] - offset;
+            return field | RestartLastFlag;
         }
 
         private void SendJpeg2000(IStreamForwarder target, byte[] bytes, int size, uint timestamp)
